Redeploying a page after a field has changed can fail while the tables are being brought in line. If a field with a default value gets a different data type, SQL Server refuses the column change because the default is still bound to it. In sub-tables, whose names contain a dot, even changing or removing a default fails. So does configuring a default where the column still carries the old 'Null' default. All of these changes should go through and leave the column with its configured type and default. The existing error messages must stay as they are.

The synchronisation decides per column whether a default has to be dropped, whether one has to be added, and whether the column itself has to be altered. Today the statements run in that order: drop the default, add the default, then alter the column. That is fine as long as only one thing changes at a time, or only a length changes. It breaks once the data type changes on a column that has a default.

SQL Server binds a default constraint to its column and does not allow ALTER COLUMN to change the type while the constraint exists. The present comparison treats the two questions separately. A different type only sets HasDifferences, and an unchanged default sets nothing at all, so the constraint is still in place when the alter runs. If the default changes together with the type, the old constraint is dropped, but the new one is attached before the alter, which blocks it again. Both paths end in the German message about updating the field.

A concrete case: table Page1 has a column Count, stored as int with the default ('0'), and the tool now asks for nvarchar with length 50 and the same default '0'. Under the present lines the defaults compare equal, so both default flags stay false, HasDifferences becomes true, and ALTER COLUMN hits DF_Page1_Count. Under the new lines the differing type forces both flags to true: [DF_Page1_Count] is dropped, the column is altered, and the same constraint is created again with DEFAULT ('0').

The second fault is in the names. When a column is created, its constraint name is written in brackets, but the later drop and add statements write DF_, the table ID, an underscore and the field name without any. The deploy code calls CreateAndUpdateColumns for each sub-table with the page's TableID, a dot and the sub-table's TableId, so a dot in the name is normal there.

Take Page1.Sub with a field Status whose default goes from 'open' to 'done'. Today the drop reads DROP CONSTRAINT DF_Page1.Sub_Status, which the server cannot parse as a single name, although the column was created with the constraint [DF_Page1.Sub_Status]. With the new lines, the name is built once per column, brackets included, and used in all three statements, so the drop finds exactly the constraint that the creation made. For a page table without a dot, the bracketed and the bare spelling mean the same object, so existing constraints there are still found.

The third fault concerns the stored default ('Null'). The comparison turns it into null, which is sensible for deciding whether anything has changed, but it also hides the fact that a constraint is physically bound. If a real default is configured later, only the add flag is set, and SQL Server refuses a second default on the same column. So I remember whether COLUMN_DEFAULT held anything before that normalisation, and use this fact only for deciding on a drop.

These cases come together in one rule after the existing comparison. If a constraint is stored, and either a new default is due or the type differs, the constraint is dropped, and it is added again exactly when the configuration has a default. A ('Null') default on a column whose type changes therefore disappears, which matches how it is already treated, namely as no default. A default that has merely been removed from the configuration keeps its present path: dropped, nothing added.

I deliberately do not drop the constraint for every difference. SQL Server accepts a longer nvarchar or a changed nullability with the default still attached, so those cases work today, and rebuilding the constraint there would only add statements. For this reason the type comparison gets its own boolean instead of reusing HasDifferences. The StartsWith test itself stays as it is, so what counts as a different type does not shift.

The other half of the fix is the order. Attaching the default moves behind the alter, so that the sequence becomes drop, backfill, alter, add. The backfill does not need the constraint, because it writes the default expression straight into the UPDATE, so it loses nothing by running earlier than the add. Where only the default changes, no alter happens and the result is the same drop and add as before. A missing column is still created together with its default and skips everything after that.

An alternative would be to look up the constraint name in sys.default_constraints, which would also cover constraints that somebody named differently. I decide against it: it costs another query per column, and every constraint created here follows the DF_ scheme. Should a constraint carry another name, the drop fails with the message about deleting the default constraint, where previously the alter or the add would have failed.

While I rearrange this sequence, I do not want to carry the same block around five times. Creating a field, dropping a default, adding a default, backfilling and altering all set the text, log it, execute it, log success and wrap a SqlException in an ArgumentException, and differ only in the phrase inside the message. One private method takes the statement, the column and that phrase. The catch that only rethrows other exceptions has no effect and goes away with the copies; such exceptions still reach the caller unchanged.

The messages have to come out word for word as before, because users read them. The common frame is "Es trat folgender Fehler", then the phrase, then the tool's FieldName or else the SqlFieldName, then " auf:<br />" and the server text. The phrases differ in their endings, for instance "im Feld" for the backfill and "des Feldes" for the rest, so I pass the whole phrase and do not try to assemble it from smaller pieces.

One limit remains. The backfill still runs against the old type, so a default that does not convert to that type can fail there for a NOT NULL column with NULL rows; this is so today and I leave it. There is also the question of what remains if the alter fails after the drop. The drop already comes first when a default changes, but type changes now depend on it as well. The caller probably runs the command in a transaction, which would undo the drop; that still has to be checked.

A test against a real SQL Server database should pin down the int to nvarchar change with an unchanged default, the same change with a new default, and a changed and a removed default on a table named Page1.Sub. It should also cover a column with a ('Null') default that receives a real one. After each run, type and COLUMN_DEFAULT should match the configuration, and a second run should issue no further ALTER statements. A pure length change should leave the constraint untouched, and a forced failure in each step should produce the same message text as today.

@@ -4,7 +4,7 @@
  * its Published, Locked, Editing and Draft states, maps the data category to a foreign key, and
  * fills tools with their default values. CreateAndUpdateColumns walks the tool tree, names unnamed
  * SQL mappings, and then for each column runs, on the caller's command, a schema lookup followed
- * by add, drop-default, add-default, backfill and alter statements in a fixed order. The state
+ * by add, drop-default, backfill, alter and add-default statements in a fixed order. The state
  * methods share one pattern: check CurrentState(), stamp the change date and user on DbEntry, call
  * Save with the target state, set State, and notify PageConfig.
  */
@@ -121,10 +121,9 @@
 				string UpdateCommandTextBase = "UPDATE [CUSTOM].[" + TableID + "] ";
 				string AddColumnCommandTextBase = "ALTER TABLE [CUSTOM].[" + TableID + "] ADD ";
 				string AlterColumnCommandTextBase = "ALTER TABLE [CUSTOM].[" + TableID + "] ALTER COLUMN ";
-				// Default constraints are named DF_{TableID}_{field}. The inline add, the drop and
-				// the later add all depend on this same name.
-				string AddDefaultContraintValueBase = $"ALTER TABLE [CUSTOM].[{TableID}] ADD CONSTRAINT DF_{TableID}_";
-				string DropDefaultContraintValueBase = $"ALTER TABLE [CUSTOM].[{TableID}] DROP CONSTRAINT DF_{TableID}_";
+				// Both are completed with the bracketed constraint name of the column.
+				string AddDefaultContraintValueBase = $"ALTER TABLE [CUSTOM].[{TableID}] ADD CONSTRAINT ";
+				string DropDefaultContraintValueBase = $"ALTER TABLE [CUSTOM].[{TableID}] DROP CONSTRAINT ";
 
 				// This is a 1-based index of the mapping within the tool. It becomes the name
 				// suffix when a tool has several mappings and no postfix.
@@ -189,6 +188,10 @@
 					// on each pass.
 					foreach (SqlColumn SupsetColumn in SetupColumns.Concat(TechDatenColumns))
 					{
+						// The inline add, the drop and the later add all depend on this same name.
+						// The brackets are required, because the TableID of a sub-table contains a
+						// dot, e.g. [DF_Page1.Sub_Status].
+						string DefaultConstraintName = $"[DF_{TableID}_{SupsetColumn.SqlFieldName}]";
 
 						// The schema lookup uses parameters for the table and column names, and it
 						// returns at most the one row for that column.
@@ -210,6 +213,10 @@
 						if (HasRows)
 						{
 							string? CurrentDefaultValue = Reader.IsDBNull(0) ? null : Reader.GetString(0);
+							// This records whether a constraint is bound to the column at all, even
+							// if its value is treated as no default below.
+							bool HasDefaultConstraint = CurrentDefaultValue != null;
+
 							// A stored default of ('Null') is treated as having no default at all.
 							if (CurrentDefaultValue == "('Null')")
 							{
@@ -229,7 +236,9 @@
 
 							// The types count as equal when the configured type string begins with
 							// the stored DATA_TYPE name.
-							if (SupsetColumnIsNullableFromDB != SupsetColumn.IsNullable || SubsetColumnMaxLength != SupsetColumn.MaxLength || !SupsetColumn.DataType.StartsWith(SubsetColumnDataType))
+							bool HasOtherDataType = !SupsetColumn.DataType.StartsWith(SubsetColumnDataType);
+
+							if (SupsetColumnIsNullableFromDB != SupsetColumn.IsNullable || SubsetColumnMaxLength != SupsetColumn.MaxLength || HasOtherDataType)
 							{
 								HasDifferences = true;
 							}
@@ -251,6 +260,17 @@
 								HasDefaultValueWasRemoved = true;
 								HasNewDefaultValue = true;
 							}
+
+							// SQL Server allows only one default per column, and it refuses to
+							// change the data type while a default is bound. In both cases the
+							// stored constraint has to go first, and the configured default, if
+							// there is one, is attached again at the end. Pure length or
+							// nullability changes work with the constraint in place.
+							if (HasDefaultConstraint && (HasNewDefaultValue || HasOtherDataType))
+							{
+								HasDefaultValueWasRemoved = true;
+								HasNewDefaultValue = SupsetColumn.DefaultValue != null;
+							}
 						}
 
 						// The reader must be closed before the same connection runs the next
@@ -262,22 +282,11 @@
 						{
 							// A missing column is added together with its named default
 							// constraint. The column's own text supplies the column definition.
-							SqlCommand.CommandText = AddColumnCommandTextBase + SupsetColumn + (SupsetColumn.DefaultValue != null ? $" CONSTRAINT [DF_{TableID}_{SupsetColumn.SqlFieldName}] DEFAULT ({SupsetColumn.DefaultValue})" : "");
-
-							try
-							{
-								Priletra.life.Configurator.CustomPageModel.Log.Info("Execute command: " + SqlCommand.CommandText);
-								SqlCommand.ExecuteNonQuery();
-								Priletra.life.Configurator.CustomPageModel.Log.Debug("Successful");
-							}
-							catch (SqlException ex)
-							{
-								throw new System.ArgumentException("Es trat folgender Fehler beim Erstellen des Feldes " + (SupsetColumn.Tool?.FieldName ?? SupsetColumn.SqlFieldName) + " auf:<br />" + ex.Message, ex);
-							}
-							catch (Exception)
-							{
-								throw;
-							}
+							ExecuteColumnCommand(
+								SqlCommand,
+								AddColumnCommandTextBase + SupsetColumn + (SupsetColumn.DefaultValue != null ? $" CONSTRAINT {DefaultConstraintName} DEFAULT ({SupsetColumn.DefaultValue})" : ""),
+								SupsetColumn,
+								"beim Erstellen des Feldes");
 
 							// A freshly added column already matches the configuration, so the
 							// drop, re-add and alter steps are skipped.
@@ -289,48 +298,13 @@
 						// Remove old default value
 						if (HasDefaultValueWasRemoved)
 						{
-							// The drop runs before the add below, because both use the same
-							// constraint name, and adding first would collide with the existing
-							// constraint.
-							SqlCommand.CommandText = DropDefaultContraintValueBase + SupsetColumn.SqlFieldName;
-
-							try
-							{
-								Priletra.life.Configurator.CustomPageModel.Log.Info("Execute command: " + SqlCommand.CommandText);
-								SqlCommand.ExecuteNonQuery();
-								Priletra.life.Configurator.CustomPageModel.Log.Debug("Successful");
-							}
-							catch (SqlException ex)
-							{
-								throw new System.ArgumentException("Es trat folgender Fehler beim Löschen der Standardwerteinschränkung des Feldes " + (SupsetColumn.Tool?.FieldName ?? SupsetColumn.SqlFieldName) + " auf:<br />" + ex.Message, ex);
-							}
-							catch (Exception)
-							{
-								throw;
-							}
-						}
-
-						// Set new default value
-						if (HasNewDefaultValue)
-						{
-							// The default is attached to the existing column with FOR, and the
-							// name DF_{TableID}_{field} is reused.
-							SqlCommand.CommandText = $"{AddDefaultContraintValueBase}{SupsetColumn.SqlFieldName} DEFAULT ({SupsetColumn.DefaultValue}) FOR {SupsetColumn.SqlFieldName}";
-
-							try
-							{
-								Priletra.life.Configurator.CustomPageModel.Log.Info("Execute command: " + SqlCommand.CommandText);
-								SqlCommand.ExecuteNonQuery();
-								Priletra.life.Configurator.CustomPageModel.Log.Debug("Successful");
-							}
-							catch (SqlException ex)
-							{
-								throw new System.ArgumentException("Es trat folgender Fehler beim Erstellen der Standardwerteinschränkung des Feldes " + (SupsetColumn.Tool?.FieldName ?? SupsetColumn.SqlFieldName) + " auf:<br />" + ex.Message, ex);
-							}
-							catch (Exception)
-							{
-								throw;
-							}
+							// The drop runs before the alter, which a bound default would block,
+							// and before the add at the end, which reuses the constraint name.
+							ExecuteColumnCommand(
+								SqlCommand,
+								DropDefaultContraintValueBase + DefaultConstraintName,
+								SupsetColumn,
+								"beim Löschen der Standardwerteinschränkung des Feldes");
 						}
 
 						if (HasDifferences)
@@ -363,48 +337,37 @@
 								// a column NOT NULL fails while NULLs remain.
 								if (Count > 0)
 								{
-									SqlCommand.CommandText = $"{UpdateCommandTextBase}SET {SupsetColumn.SqlFieldName} = {SupsetColumn.DefaultValue} WHERE {SupsetColumn.SqlFieldName} IS NULL";
 									// DefaultValue here is the already quoted SQL text, e.g. 'abc'
 									// or GetDate(). It is written into the statement as an
-									// expression.
-
-									try
-									{
-										Priletra.life.Configurator.CustomPageModel.Log.Info("Execute command: " + SqlCommand.CommandText);
-										SqlCommand.ExecuteNonQuery();
-										Priletra.life.Configurator.CustomPageModel.Log.Debug("Successful");
-									}
-									catch (SqlException ex)
-									{
-										throw new System.ArgumentException("Es trat folgender Fehler beim Setzen des Standardwerts im Feld " + (SupsetColumn.Tool?.FieldName ?? SupsetColumn.SqlFieldName) + " auf:<br />" + ex.Message, ex);
-									}
-									catch (Exception)
-									{
-										throw;
-									}
+									// expression, so no default constraint is needed for it.
+									ExecuteColumnCommand(
+										SqlCommand,
+										$"{UpdateCommandTextBase}SET {SupsetColumn.SqlFieldName} = {SupsetColumn.DefaultValue} WHERE {SupsetColumn.SqlFieldName} IS NULL",
+										SupsetColumn,
+										"beim Setzen des Standardwerts im Feld");
 								}
 							}
 
 							// 2. dann column schreiben
-							SqlCommand.CommandText = AlterColumnCommandTextBase + SupsetColumn;
-
-							try
-							{
-								Priletra.life.Configurator.CustomPageModel.Log.Info("Execute command: " + SqlCommand.CommandText);
-								SqlCommand.ExecuteNonQuery();
-								Priletra.life.Configurator.CustomPageModel.Log.Debug("Successful");
-							}
-							catch (SqlException ex)
-							{
-								// This wraps a failed ALTER COLUMN, for example on a type or
-								// length change the stored data cannot take, with the tool's field
-								// name when there is one.
-								throw new System.ArgumentException("Es trat folgender Fehler beim Aktualisieren des Feldes " + (SupsetColumn.Tool?.FieldName ?? SupsetColumn.SqlFieldName) + " auf:<br />" + ex.Message, ex);
-							}
-							catch (Exception)
-							{
-								throw;
-							}
+							// This can still fail, for example on a type or length change the
+							// stored data cannot take.
+							ExecuteColumnCommand(
+								SqlCommand,
+								AlterColumnCommandTextBase + SupsetColumn,
+								SupsetColumn,
+								"beim Aktualisieren des Feldes");
+						}
+
+						// Set new default value
+						if (HasNewDefaultValue)
+						{
+							// The default is attached with FOR only now, when the column already
+							// has its configured data type.
+							ExecuteColumnCommand(
+								SqlCommand,
+								$"{AddDefaultContraintValueBase}{DefaultConstraintName} DEFAULT ({SupsetColumn.DefaultValue}) FOR {SupsetColumn.SqlFieldName}",
+								SupsetColumn,
+								"beim Erstellen der Standardwerteinschränkung des Feldes");
 						}
 					}
 				}
@@ -417,6 +380,29 @@
 				// prefixes: "Grp" inside "Outer" prefixes its fields with "OuterGrp". The same
 				// table and command are used throughout.
 				CreateAndUpdateColumns(GroupTool, SqlCommand, TableID, Prefix + GroupTool.FieldName);
+			}
+		}
+
+		/// <summary>
+		/// Runs one statement of the column synchronisation on the caller's command. A SQL error is
+		/// rewrapped with a German message that names the failed step and the affected field, and
+		/// the original is kept as the inner exception. Other exceptions pass through unchanged.
+		/// </summary>
+		private static void ExecuteColumnCommand(SqlCommand SqlCommand, string CommandText, SqlColumn Column, string FailedStep)
+		{
+			SqlCommand.CommandText = CommandText;
+
+			try
+			{
+				Priletra.life.Configurator.CustomPageModel.Log.Info("Execute command: " + SqlCommand.CommandText);
+				SqlCommand.ExecuteNonQuery();
+				Priletra.life.Configurator.CustomPageModel.Log.Debug("Successful");
+			}
+			catch (SqlException ex)
+			{
+				// FailedStep continues the sentence, e.g. "beim Erstellen des Feldes". The tool's
+				// field name is preferred; columns without a tool show their SQL name.
+				throw new System.ArgumentException("Es trat folgender Fehler " + FailedStep + " " + (Column.Tool?.FieldName ?? Column.SqlFieldName) + " auf:<br />" + ex.Message, ex);
 			}
 		}
 
